The description line of the field magic menu can talk about a spell that is not chosen. When the spell list is built for another member, the line is not refreshed, so the previous member's spell text can stay up, even for a member who has nothing to cast. Touching something that carries no spell leaves the old text too.

While no spell of the current member is chosen, the line should ask the player to choose one, or say that this member has none usable here. Rebuilding the same member's list must keep the spell text. The wording should be adjustable per window.

The description line is written in one place, SetDescriptionText, and only when descriptionText exists and GetSelectedCarryItemID() is above zero. For any other selection the method does nothing, so whatever stood there remains. The end of SetItemList fills the panel, records isPageNoItem, sets the page number and button style and resets the font colours, but it does not touch the description. The text therefore follows the last successful selection, not the list on display.

Take a concrete case. The member at order 0 has a spell touched and its description is up. The list is then built for order 2, whose first page places nothing, so isPageNoItem becomes true. Under the present lines nothing in that stretch writes to the line, and a SetDescriptionText call with a selected id of 0 skips its body, so the player can read about a spell that order 2 does not have. Under the new lines the remembered order 0 differs from 2, and the line says that there is no spell to use while travelling.

The need splits in two. When nothing is selected, SetDescriptionText has to say something useful, so its silent case becomes a guide sentence. When the list changes hands, the window has to replace the text itself, because nothing in the rebuild asks for it. One small method chooses between the two guide sentences from isPageNoItem, and both situations go through it, so they cannot disagree about the wording.

The tempting shortcut is to call SetDescriptionText at the end of SetItemList. I avoid it because it depends on what GetSelectedCarryItemID() returns just after a rebuild, and that is decided in the base class. It could probably still report the earlier selection, or the entry now sitting at the same position, and then the line would describe a spell nobody touched. Writing the guide directly on a change of member does not depend on that answer.

Writing the guide on every rebuild would be wrong the other way. FieldMagic calls SetItemList with its selected tab as well as ChangeList, so the same member's list is probably rebuilt after a spell is used. Dropping the description there would take away text the player still wants. The window therefore remembers which order the description line belongs to and writes the guide only when that order changes. The exception is a list with nothing in it: if isPageNoItem is true, no spell text can be right, so the guide appears even for the same member.

The remembered order needs a starting value that matches no member. An int field left at zero would make the first list for order 0 look like a rebuild, and that member, likely the most common one to open with, would get no prompt. I use -1, and Init puts it back, so a window that is initialised again starts with a prompt instead of text from its previous showing. After that, a first list for order 0 compares -1 with 0 and shows the guide, while a second list for order 0 compares equal and leaves the line alone.

In SetDescriptionText the null check on descriptionText still comes first, and the branch for an id above zero assigns the same MsgUtility text as before. Only the remaining case differs: with an id of 0 the present code keeps the old sentence, and the new code shows the guide. That suits a touch on a place with no spell, since the line should not go on naming the earlier one. The guide method checks descriptionText as well, because the rebuild path reaches it without passing through SetDescriptionText.

For the wording I use two public string fields with Japanese defaults. Public fields can be set in the inspector or from code, which matters if the game supplies its sentences in another language. The defaults mean that a window set up without them still prompts properly. A value assigned while the window is open takes effect the next time a guide is written, and I think that is enough for text normally set up beforehand. I would still want to check that the default sentences fit the description area.

No existing signature changes, so FieldMagic goes on calling Init, ChangeList and SetItemList as it does now. The difference a caller can notice is the text in the description line. ChangeList also runs the base default-panel step; if that step selects a spell and calls SetDescriptionText, the spell text simply replaces the guide, which is the right final result. The class summary should mention the prompt too, since it describes what the window does.

A test should pin down five things: the first list after Init shows the choosing prompt for order 0; a different order replaces an earlier spell text; the same order keeps it; an empty list shows the no-spell sentence whether or not the member changed; and an id above zero still gives the spell's own description. A window without a description text should get through all of these without an exception from the new code.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Spell list of the field magic menu: the spells the member on the character tab can cast on the
 /// field, six to a page. Touching a spell makes it the one FieldMagic is about to use; tapping it
-/// twice uses it.
+/// twice uses it. While no spell of that member is chosen, the description line asks for one, or
+/// says that the member has none to use here.
 /// </summary>
 public class FieldMagicTopWindow : FieldToolWindowBase
 {
@@ -12,8 +13,25 @@
 	// 呪文リストの仲間（並び順）
 	private int playerOrder;
 
+	// まだ誰の呪文リストも出していない
+	private const int NoMember = -1;
+
+	// 説明欄が今どの仲間のものか（並び順）
+	private int describedOrder = NoMember;
+
+	/// <summary>
+	/// Description line while none of the member's spells is chosen.
+	/// </summary>
+	public string chooseSpellGuide = "呪文を選んでください。";
+
+	/// <summary>
+	/// Description line for a member without any spell for the field.
+	/// </summary>
+	public string noSpellGuide = "移動中に使える呪文がありません。";
+
 	public override void Init()
 	{
+		describedOrder = NoMember;
 		InitFontColorByRate();
 		CreateToolMethod();
 		InitItemList(windowPrefabTag.circularList[0], windowPrefabTag.areaItemPanelList[0]);
@@ -40,6 +58,7 @@
 		circularManager.SetPageNum();
 		SetButtonStyle();
 		ResetFontColorByRate();
+		RefreshDescriptionForMember();
 	}
 
 	public override void SetPageOne(int current, int num, int setPhysicalPageIndex, int currentLogicalPageIndex)
@@ -89,12 +108,40 @@
 		SetDescriptionText();
 	}
 
-	// 選んだ呪文の説明
+	// リストを作り直した時の説明欄。同じ仲間のままなら呪文の説明を残す
+	private void RefreshDescriptionForMember()
+	{
+		bool memberChanged = describedOrder != playerOrder;
+		describedOrder = playerOrder;
+		if (memberChanged || isPageNoItem)
+		{
+			SetGuideText();
+		}
+	}
+
+	// 呪文を選んでいない時の案内
+	private void SetGuideText()
+	{
+		if (descriptionText != null)
+		{
+			descriptionText.text = isPageNoItem ? noSpellGuide : chooseSpellGuide;
+		}
+	}
+
+	// 選んだ呪文の説明。選んでいなければ案内を出す
 	protected override void SetDescriptionText()
 	{
-		if (descriptionText != null && GetSelectedCarryItemID() > 0)
+		if (descriptionText == null)
+		{
+			return;
+		}
+		if (GetSelectedCarryItemID() > 0)
 		{
 			descriptionText.text = MsgUtility.GetSpellDescpriton((ACTION_LIST_E)GetSelectedCarryItemID());
+		}
+		else
+		{
+			SetGuideText();
 		}
 	}
 
